The "picked/max" counter on the multiple-choice field goes stale when a view model adds or removes picks in the collection it has already bound: a label showing the counter keeps the old number until a whole new collection is assigned. When the bound collection can announce its own changes, the counter should follow them. Plain lists may keep behaving as they do today.

CounterText is computed on every read, so its value is never wrong by itself; what goes missing is the change notice. Today the SelectedItems callback raises that notice only when the property receives a different value. If a view model keeps one ObservableCollection and calls Add or Remove on it, the property value is still the same reference, the callback does not run, and a bound label is never told to read the counter again. The comment on SelectedItemsProperty already admits this limitation.

Take MaxSelectedItems at 3 and an ObservableCollection holding one item. The label reads "1/3". Adding a second item in place makes CounterText return "2/3" for anyone who asks, yet nothing prompts the label to ask, so it still shows "1/3". Once the field listens to the collection, the same Add raises the notice for CounterText and the label moves to "2/3". Clearing the collection likewise brings it to "0/3". With a plain List the label still shows "1/3" after the Add, because a List has no way to announce anything.

I want the field to do the listening itself. Asking each view model to assign a fresh collection on every pick is the present workaround, and it is easy to forget. Raising a change notice for SelectedItems as well would be broader than needed: the property value has not changed, and other listeners might treat it as a new assignment. So I raise only CounterText, exactly the notice the callback raises already. Testing for INotifyCollectionChanged rather than for ObservableCollection keeps the property type as it is and covers any collection that implements the interface.

The callback has to manage the subscription on both sides. It detaches from the old value before attaching to the new one, otherwise a replaced collection would go on triggering refreshes of a counter it no longer feeds. A null on either side simply fails the type test, so the first assignment and a reset to null need no special branch, and null still counts as 0. The notice on assignment stays, so replacing the collection refreshes the counter as before. One cost is real: the collection holds a reference to the field through the event until another value is set. A collection that outlives its page would keep the field alive. A weak subscription would avoid that but needs noticeably more code, and view model collections probably live about as long as their page, so I accept it and state it in the comment.

A test should count PropertyChanged events for CounterText. An Add on a bound ObservableCollection should raise one and give the new text; after a second collection is assigned, changing the first should raise none, while changing the second should. Assigning null should give a count of 0 and leave the former collection detached. It is also worth pinning that a plain List changed in place raises nothing, since the comment now promises that distinction.

@@ -1,10 +1,11 @@
 /*
  * Holds a multiple-choice field's settings as bindable properties and works out a counter from
  * them. CounterText is not bindable itself. The change callbacks on SelectedItems and
- * MaxSelectedItems raise its change notice by hand, which is what keeps a label bound to it
- * current.
+ * MaxSelectedItems, and in-place changes of an observable SelectedItems collection, raise its
+ * change notice by hand, which is what keeps a label bound to it current.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Gardaria.Employee.Forms.Controls.Material.Base;
 using Xamarin.Forms;
@@ -25,13 +26,15 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<object>), typeof(MaterialMultipleChoiceField), null);
 
         /// <summary>
-        /// Two-way, so a pick made in the control flows back to the bound view model. The callback
-        /// fires only when a different value is set, so adding to or removing from the same
-        /// collection in place leaves CounterText stale until a new collection is assigned. For the
-        /// counter, null counts as 0, and Count() walks the sequence each time the counter is read.
+        /// Two-way, so a pick made in the control flows back to the bound view model. CounterText is
+        /// refreshed when a different value is set and, if the collection implements
+        /// INotifyCollectionChanged, when it is changed in place. Any other collection changed in
+        /// place leaves CounterText stale until a new one is assigned. The field stays subscribed to
+        /// an observable collection until another value is set. For the counter, null counts as 0,
+        /// and Count() walks the sequence each time the counter is read.
         /// </summary>
         public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(nameof(SelectedItems), typeof(IEnumerable<object>), typeof(MaterialMultipleChoiceField), null, BindingMode.TwoWay,
-                                                                                                propertyChanged: (bindable, oldValue, newValue) => ((MaterialMultipleChoiceField)bindable).OnPropertyChanged(nameof(CounterText)));
+                                                                                                propertyChanged: OnSelectedItemsChanged);
 
         public static readonly BindableProperty DisplayMemberPathProperty = BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(MaterialMultipleChoiceField), null);
 
@@ -97,5 +100,27 @@
         /// "picked/max", e.g. "2/3".
         /// </summary>
         public string CounterText => $"{SelectedItems?.Count() ?? 0}/{MaxSelectedItems}";
+
+        private static void OnSelectedItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var field = (MaterialMultipleChoiceField)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= field.OnSelectedItemsCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += field.OnSelectedItemsCollectionChanged;
+            }
+
+            field.OnPropertyChanged(nameof(CounterText));
+        }
+
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CounterText));
+        }
     }
 }
